The in-memory stream for the connection tests answers too promptly. Whatever the simulated device replies is raised as received data while the write that asked for it is still running, so a test can never look at the moment in between: request sent, answer outstanding. Real devices always have that gap, and two requests can be under way in it. Let a test choose to keep the device's answers back, see how many are waiting, and let them arrive one at a time or all together, in order. Closing the stream loses waiting answers. Tests that don't ask for this must behave as today.

The in-memory stream stands in for a device through the `Device` delegate. `Write` records the text in `Written`, calls `Device` with it, and when the result is not null passes it straight to `Receive`, which raises `OnNewData`. All of this happens on the caller's stack, so the answer is fully handled before `Write` gets to `return _connected`. For a plain question-and-answer test that is convenient, and it should remain the default.

The cost is that one whole phase of a conversation cannot be tested. On a real line there is always a time when the request is out and nothing has come back. Code that marks itself as waiting only after its write returns would see the answer before the mark under this stream, while code that wrongly accepts a second request during the wait would never be caught. A test can leave `Device` unset and call `Receive` by hand, but then it has to repeat the device's logic in the test body and keep the order of replies itself.

I want an opt-in switch, `HoldAnswers`, that puts each non-null answer in a queue instead of raising it. `Device` is still consulted during the write, so the answer reflects the state of the simulated device when the request arrived; only the delivery moves. The test then delivers explicitly with `ReleaseAnswer` for one answer or `ReleaseAnswers` for those waiting, and `HeldAnswers` tells it how many there are. A timer or a delayed task would look closer to hardware, but it would bring real time and another thread into the tests, and with them results that vary from run to run. An explicit release pins the moment exactly.

Take a device that answers "S" with "x>", much like what the radio test sets up. Today `Write("S")` adds "S" to `Written`, and the two bytes 0x78 and 0x3E reach `OnNewData` before the call returns. With `HoldAnswers` left at false that is still precisely what happens, because the new branch falls through to the same `Receive(answer)`. With it set to true, `Write("S")` records the text and returns the same connected flag, no event is raised, and `HeldAnswers` is 1. `ReleaseAnswer` then raises the same two bytes, returns true, and leaves the count at 0; a further call returns false and raises nothing.

Releasing several answers needs some care, because a handler of `OnNewData` may well write the next request at once. Suppose "A" and "B" are held and the handler answers each with a new write that `Device` also replies to. Looping until the queue is empty would deliver those new replies too, and with a client that polls it would never end. So `ReleaseAnswers` takes the count on entry, here 2, delivers "A" and "B", returns 2, and leaves the two new replies held for the next step. That gives a test clean rounds of conversation.

`Close` has to take part as well. Today it clears the connected flag and raises `OnDisconnected`; if it left the queue alone, answers from an old session could turn up after the stream is opened again. I empty the queue first, before the event, so a handler of the disconnect already sees nothing waiting. The same step covers a handler that closes the stream in the middle of `ReleaseAnswers`: the next `ReleaseAnswer` finds an empty queue and returns false, and the loop stops with the number actually raised. A test that really wants a stray answer after closing can still call `Receive`, which does not go through the queue.

Two limits are worth stating in the comments. Switching `HoldAnswers` off does not release what is already waiting, so a later answer would then overtake it; the test should release first. An empty string remains an answer, since only null means silence, so it is queued like any other text. I use a plain `Queue<string>` without locking, in line with `Written`, which is an ordinary list filled in the same method. Tests that write from several threads at once would probably need more than this, but that holds for the recording already.

Existing callers only create the stream, directly or through its factory, assign `Device`, read `Written` and call `Receive`. All of these keep their names and types, and the queue stays empty for them, so the extra step in `Close` has no effect there.

A test should pin down that nothing is raised between a held write and its release, that two held answers arrive in the order of their requests, that a reply provoked during `ReleaseAnswers` stays waiting, and that `Close` brings `HeldAnswers` to 0. One more with the default setting should show the answer arriving before `Write` returns.

@@ -20,12 +20,21 @@
 
     /// <summary>
     /// In-memory stream: remembers what is written and hands each written text to Device; a
-    /// non-null answer comes back as received data (8-bit characters).
+    /// non-null answer comes back as received data (8-bit characters). It arrives before Write
+    /// returns, unless HoldAnswers is set: then it waits for ReleaseAnswer or ReleaseAnswers.
     /// </summary>
     public sealed class MemoryStreamWrapper : IStreamWrapper
     {
         public readonly List<string> Written = new List<string>();
         public Func<string, string> Device;
+
+        /// <summary>
+        /// Keeps the answers of Device back until they are released. Switching it off releases
+        /// nothing: answers already held still wait, and later ones overtake them.
+        /// </summary>
+        public bool HoldAnswers;
+
+        private readonly Queue<string> _held = new Queue<string>();
         private bool _connected;
 
         public event DataEvent OnNewData;
@@ -34,18 +43,52 @@
         public event DataEvent OnDisconnected;
 
         public Task<int> Open() { _connected = true; OnConnected?.Invoke(this, null); return Task.FromResult(0); }
-        public Task<bool> Close() { _connected = false; OnDisconnected?.Invoke(this, null); return Task.FromResult(true); }
+        public Task<bool> Close()
+        {
+            // What the device has not delivered by now is lost with the connection.
+            _held.Clear();
+            _connected = false;
+            OnDisconnected?.Invoke(this, null);
+            return Task.FromResult(true);
+        }
         public bool isConnected => _connected;
         public bool Opening => false;
 
         /// <summary>Raises received bytes as the device would.</summary>
         public void Receive(string text) => OnNewData?.Invoke(this, new NewDataEventArgs(Encoding.Latin1.GetBytes(text)));
 
+        /// <summary>How many answers of Device wait for their release.</summary>
+        public int HeldAnswers => _held.Count;
+
+        /// <summary>Raises the oldest held answer as received data; false when none waits.</summary>
+        public bool ReleaseAnswer()
+        {
+            if (_held.Count == 0) return false;
+            Receive(_held.Dequeue());
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the answers held at the time of the call, oldest first, and returns how many
+        /// were raised. Answers to what a handler writes meanwhile wait for the next release.
+        /// </summary>
+        public int ReleaseAnswers()
+        {
+            int waiting = _held.Count;
+            int released = 0;
+            while (released < waiting && ReleaseAnswer()) released++;
+            return released;
+        }
+
         public bool Write(string content)
         {
             Written.Add(content);
             string answer = Device?.Invoke(content);
-            if (answer != null) Receive(answer);
+            if (answer != null)
+            {
+                if (HoldAnswers) _held.Enqueue(answer);
+                else Receive(answer);
+            }
             return _connected;
         }
         public bool WriteEncoded(string content, TextEncoding encoding) => Write(content);
